When the device settings screen opens without an online connection, or with a GPS modem connected, its main region is simply blank. Nothing tells the user whether the page is still loading, has failed, or has nothing to offer. In both situations the region should show a short, readable sentence giving the reason: either settings need an online connection to a meter, or the connected device has no settings page. Meters that have a settings page must keep getting it exactly as now, and a device group the module does not know must still fail as it does today.

GetView is the delegate registered for the main settings region, and it has two quiet exits. If the Modbus service's ConnectionType is anything other than ConnectionTypeEnum.OnLine, it returns null before looking at the device. If the device group is the GPS modem one, it also returns null, and the comment there says the region stays empty for it. Both are deliberate decisions, so the logic is not broken. What is missing is any sign to the user that a decision was made at all.

The cause is that null carries no reason. By the time the region has nothing to display, the difference between "not online" and "this device has no page" is lost, and both end as the same blank area. GetView is the one place that still knows which of the two happened, so the explanation belongs there and not in whatever hosts the region.

I want each of those exits to return something visible in place of null. A plain TextBlock with a wrapped, centred sentence is enough. A dedicated view with its own view model would match the settings pages more closely, but it would bring XAML, a view model and a registration for one line of static text. A message box would be worse: it interrupts, and once dismissed it leaves the same empty area behind. The TextBlock needs only the System.Windows and System.Windows.Controls namespaces, which are part of the platform.

Two inputs show the difference. With a ConnectionType other than OnLine, GetView gives null today; afterwards it gives a TextBlock reading "Device settings are available only over an online connection to a meter." With an online GPS modem, the switch gives null today; afterwards it gives a TextBlock reading "The connected device has no settings page." An online meter in the GasPitot group resolves GasPitotDeviceSettingsView before and after, because neither the connection test nor that case changes.

The default branch deserves care. The comment there says that any group not listed throws, so that a new DeviceGroupEnum value forces someone to add a case. It would be tempting to send unknown groups to the same notice, but that would hide a programming omission behind a polite sentence. I leave it throwing, and so the comment beside the registration must not promise a result in every situation: it should speak only of offline connections and known groups.

A WPF element can have only one parent, so I build a fresh TextBlock on every call and do not keep one in a field. The delegate may well run more than once as the region is recreated, and a shared instance could then still be attached to the old host. Both sentences go through one small private helper, so wrapping, alignment and margin are the same for each. The texts are plain literals; if the application translates its screens, they probably ought to move into its resources, and that is worth checking.

The notice is now a real item in the region where there used to be none. DeviceSettingsViewModel clears the region by name with RemoveAll, and that takes a TextBlock out just as it takes out a settings view, so a notice does not outlive that cleanup. It still has to be checked that no other code treats an empty region as meaning "offline". The notice does not refresh itself when a connection comes up later; GetView is still asked only when the region is built, as the registration comment explains.

A test should pin down three things. A connection type other than OnLine yields a TextBlock with the online-connection sentence and never touches ConnectedDevice, since the test still comes first. An online GPS modem yields the other sentence, and two successive calls yield two separate elements. An unlisted group still throws. These need an STA thread because they create WPF elements, and since GetView is private, they would have to reach it through the region registration.

@@ -5,11 +5,14 @@
  * group each time they run, not when the module loads. RegisterTypesModule registers dialogs and
  * navigation targets by name. InitializeModule hooks GetView into the main region, hooks
  * GetSolverSettingsViewModel into SolverSettingsView, and adds thirteen views to one shared tab
- * region.
+ * region. When the main region has no settings view to show, GetView fills it with a short
+ * notice that gives the reason.
  */
 using Prism.Ioc;
 using Prism.Mvvm;
 using System;
+using System.Windows;
+using System.Windows.Controls;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Common.Modules;
 using Telecom.Flowmeter.Modules.DeviceSettings.Dialogs.Archive;
@@ -60,7 +63,8 @@
         protected override void InitializeModule(IContainerProvider containerProvider)
         {
             // Passing GetView as a delegate means Prism asks for the view only when the region is
-            // created. A null from GetView leaves that region without this view.
+            // created. For an offline connection or a known device group, GetView returns either a
+            // settings view or a notice that says why there is none.
             base.RegionManager.RegisterViewWithRegion(RegionName, GetView);
 
             // Prism calls this factory for SolverSettingsView instead of finding a view model by
@@ -136,14 +140,32 @@
         }
 
         /// <summary>
-        /// Picks the settings view for the connected meter. Any connection other than online
-        /// yields no view.
+        /// Builds the text shown in the main settings region when there is no settings view for it.
+        /// Every call makes a new element, because a WPF element can have only one parent.
+        /// </summary>
+        private static object CreateNotice(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(24)
+            };
+        }
+
+        /// <summary>
+        /// Picks the settings view for the connected meter. Any connection other than online, and
+        /// a device that has no settings view, yields a short notice instead.
         /// </summary>
         private object GetView()
         {
+            // Checked first, so the connected device is read only on an online connection.
             if (_modbusService.ConnectionType != ConnectionTypeEnum.OnLine)
             {
-                return null;
+                return CreateNotice("Device settings are available only over an online connection to a meter.");
             }
 
             // Same switch key as GetSolverSettingsViewModel, but here each known group maps to its
@@ -161,9 +183,9 @@
                     return Container.Resolve<LiquidGalderixDeviceSettingsView>();
                 case DeviceGroupEnum.GasPitot:
                     return Container.Resolve<GasPitotDeviceSettingsView>();
-                // A GPS modem has no settings view, so the region stays empty for it.
+                // A GPS modem has no settings view, so the region shows a notice that says so.
                 case DeviceGroupEnum.GalderixGPSModem:
-                    return null;
+                    return CreateNotice("The connected device has no settings page.");
                 default:
                     // Any group not listed here throws, so adding a value to DeviceGroupEnum
                     // requires a case here as well.
